The column mapping step in the CSV import test is hard to read. All six column pairs sit on one long line, and a failed lookup does not show which pair was at fault. Make each pair readable and traceable while the test maps and checks exactly what it does now.

The mapping step packs six tuples into the header of a foreach and deconstructs them into modell and datei_. The trailing underscore looks like a way around a name that is probably already taken by the file path. The body then mixes two concerns: which file column belongs to which model column, and how a column moves from FileSpalten to the slot behind its partner in ModelSpalten. Both lookups use First, which throws when nothing matches. Because every pair runs through the same body lines, the stack trace of such a failure looks the same for all six pairs.

I want to pull the move into a small private static method, SpalteZuordnen, and write the six pairs as six plain calls. Breaking the tuple array over several lines would cure the long line, but the odd variable name would stay and a failure would still point into a shared loop body. With separate calls, the calling frame identifies the pair.

The order of operations has to stay as it is. The file column is looked up first, then the index of the model column is taken, and only then is the column removed and inserted. For the pair Datum and Buchungstag, if Datum stands at index 0, the present loop inserts Buchungstag at index 1, and so does the new call. Each insertion shifts the later model columns, so the index must be computed afresh for every pair, which the method does. Betrag is the delicate case, because both columns carry the same name. Its model index is determined before the file column is inserted, so the lookup cannot pick up the wrong one. Iban and IBAN differ in case, and the comparison with == keeps them apart.

The pairs keep their present sequence, so the lists should end up in the same state before the next NextPage call. The explanation that position carries the mapping belongs with the method, while the remark about the dialog's button stays above the calls. No new test is needed: the existing check that two KontoauszugPositionen are green after the mapping still covers this step.

@@ -36,6 +36,16 @@
 			":86:105?00FOLGELASTSCHRIFT?20SVWZ+Strom Treppenhaus?32Stadtwerke\r\n" +
 			":62F:C240305EUR1529,50\r\n" +
 			"-";
+
+		// The file column is removed from FileSpalten and inserted directly after its model
+		// column, so its position in ModelSpalten carries the mapping.
+		private static void SpalteZuordnen(CsvImportKontoauszügeViewModel vm, string modellspalte, string dateispalte)
+		{
+			var spalte = vm.FileSpalten.First(x => x.Bezeichnung1 == dateispalte);
+			var index = vm.ModelSpalten.IndexOf(vm.ModelSpalten.First(x => x.Bezeichnung1 == modellspalte));
+			vm.FileSpalten.Remove(spalte);
+			vm.ModelSpalten.Insert(index + 1, spalte);
+		}
 
 		[Fact]
 		public void Mt940DateiWirdGelesenUndNurEinmalImportiert()
@@ -119,15 +129,12 @@
 			Assert.False(vm.NextPage());
 			Assert.Equal(ImportPages.Spaltenzuordnung, vm.SelectedTab);
 			// wie DlgCsvImportKontoauszüge.BtnZuordnen_Click: Dateispalte hinter die Modellspalte ziehen
-			foreach (var (modell, datei_) in new[] { ("Datum", "Buchungstag"), ("Inhaber", "Empfaenger"), ("Iban", "IBAN"), ("Bic", "BIC"), ("Betrag", "Betrag"), ("Verwendungszweck", "Zweck") })
-			{
-				// Each file column is removed from FileSpalten and inserted directly after its
-				// model column, so its position in ModelSpalten carries the mapping.
-				var spalte = vm.FileSpalten.First(x => x.Bezeichnung1 == datei_);
-				var index = vm.ModelSpalten.IndexOf(vm.ModelSpalten.First(x => x.Bezeichnung1 == modell));
-				vm.FileSpalten.Remove(spalte);
-				vm.ModelSpalten.Insert(index + 1, spalte);
-			}
+			SpalteZuordnen(vm, "Datum", "Buchungstag");
+			SpalteZuordnen(vm, "Inhaber", "Empfaenger");
+			SpalteZuordnen(vm, "Iban", "IBAN");
+			SpalteZuordnen(vm, "Bic", "BIC");
+			SpalteZuordnen(vm, "Betrag", "Betrag");
+			SpalteZuordnen(vm, "Verwendungszweck", "Zweck");
 			Assert.False(vm.NextPage());
 			Assert.Equal(2, vm.KontoauszugPositionen.Count(x => x.IstGrün));
 			Assert.True(vm.NextPage());
